When a document's optional content changes, the layers model only sends a blanket all-properties notification. A consumer that mirrors the layer list cannot tell which layers appeared or went away, so it has to rebuild everything.

Let consumers of the PDF layers model learn, after each sync, which layers are new and the keys of those that are gone. Include layers first met through an on-demand lookup. When the document loses its optional content entirely, its layers must be disposed, forgotten and reported as gone too; today they linger. The existing notification should keep working.

ResyncModel already knows exactly which layers come and go, but it throws that knowledge away. In the group loop, an unknown key gets a new PDFLayerModel and a vanished key has its model disposed and removed from _layerModelLookup. Both outcomes are reduced to setting lWasStructureIdentical to false. The finally block then calls NotifyPropertyChanged(null), which says that something changed and nothing more.

Take a lookup holding A and B, and a document whose groups are now B and C. Today B is resynced, C gets a model, A is disposed and removed, and a listener receives one notification with a null property name. To find out that C is new and A is gone, the listener has to keep its own copy of the layer set and compare. With the new lines the same call still raises that notification, and then raises LayersChanged with C's model in AddedLayers and the key A in RemovedLayerKeys.

I collect the two sets in local lists inside ResyncModel, at the points where the lookup itself is changed. The alternative is to snapshot the keys before the sync and compare them afterwards, but that repeats work the loop already does with lKeysToRemove. It would also make it harder to report the right thing when a later step throws. Locals rather than fields matter as well: if a subscriber triggers another sync from its handler, the inner call has its own lists and cannot disturb the outer one.

The two sides of the event data are deliberately different. An added layer is passed as an ILayerModel, because the consumer will want to use it at once. A removed layer is passed only as its key, because its model has already been disposed by the time the event is raised. Handing out disposed models would invite reads on objects that may no longer answer properly, and the key is what the lookup uses for identity anyway.

FindLayer(OCGroup) needs care. It creates a model for an unknown group and caches it without any notification. The next ResyncModel then finds that key in the lookup and takes the reuse branch, so a list filled only in the creation branch would never mention the layer. This is probably not rare, since configuration trees are likely to ask for layers by group, possibly while CreateLayer is still placing a new one.

I handle that with a small set, _unannouncedLayerKeys. FindLayer adds the key when it creates a model, and ResyncModel removes it when it meets the group and puts the model into the added list. Raising the event directly from FindLayer would be simpler, but a lookup that fires events in the middle of a sync could show subscribers a half-updated model. It would also break the documented promise that FindLayer raises nothing.

The same set settles the opposite case. If a layer was cached by FindLayer and its group is absent at the next sync, no subscriber has ever heard of it. RemoveLayer still disposes it and drops it from the lookup, but it does not report the key as removed. Consumers therefore never receive a removal for a layer that FindLayer cached and no sync ever confirmed.

The branch for missing optional content is a gap of its own. When pOCProperties is null, the present code clears _activeConfig, _defaultConfig and _layersConfigCollections, but leaves _layerModelLookup untouched. With A and B in the lookup, a sync against null leaves both models cached and undisposed, so a lookup by either key still succeeds for a document that has no layers. An event that reported nothing here would be wrong, and one that reported removals while the lookup kept the models would contradict the model's own state.

So I remove every remaining layer in that branch through the same RemoveLayer helper that the normal path uses. For A and B, the new result is an empty lookup, both models disposed, and a LayersChanged event whose RemovedLayerKeys holds both keys. I iterate over a copied list of keys, because removing entries while enumerating the dictionary's own key collection is not safe on every runtime. Callers will notice this: an old layer reference is disposed in this situation, and if the optional content returns later, its layers get new models. That matches how a single vanished group is already treated.

The order within that branch stays cautious. The identical flag is still computed first from _activeConfig and the configuration count, the configuration state is emptied next, and the layers go last, each setting the flag to false. A second sync against null finds nothing left to remove, so neither the blanket notification nor the new event is raised. The configuration models are cleared there without being disposed today, and I leave that alone because this need concerns layers only.

The event is raised in the finally block, after NotifyPropertyChanged(null). Being in finally means that layers already recorded are still reported if a later step throws, which is the guarantee the existing comment gives for the blanket notification. Its condition is separate from lWasStructureIdentical, though. A layer cached by FindLayer and then confirmed by a sync does not count as a structural change today, and I do not want existing listeners to receive an extra null notification for it. In that case only LayersChanged fires.

The reverse also holds. A change that affects only the list of alternate configurations still produces the blanket notification and no LayersChanged, because both lists are empty. A subscriber that throws will propagate out of ResyncModel, but an exception from a property-changed listener in the same finally block can presumably do that already, so I add no special handling.

The constructor signature does not change, so PDFDocumentModel can keep creating the model with the catalog's OCProperties and itself. The first sync probably runs during construction, before anyone can subscribe, so the initial layers are not delivered through the event, and its documentation says so. I put the event on PDFLayersModel rather than on ILayersModel, because extending the interface would force every other implementer to follow. Consumers holding the interface need a cast, as PDFDocumentsCollection already does.

A test should pin down the A, B to B, C case with exact contents on both sides, and check that an immediate second sync raises nothing. It should also cover a group first met through FindLayer, expecting one addition at the next sync, and the same group vanishing before that sync, expecting no removal key for it. Finally, a sync against null should report all known keys, dispose their models and leave them unfindable by key, while still raising the all-properties notification.

@@ -4,8 +4,9 @@
  * models, and the default and active configuration models. ResyncModel does all the syncing. It
  * runs from the constructor, from the two optional-content handlers and after CreateLayer commits
  * its transaction. Models are reused by key, models whose key disappears are disposed, and a
- * single all-properties notification is raised only when the structure differs. CreateLayer wraps
- * group creation and tree placement in one document transaction and cancels it on failure.
+ * single all-properties notification is raised only when the structure differs. LayersChanged
+ * then tells which layers were added and which keys were removed. CreateLayer wraps group creation
+ * and tree placement in one document transaction and cancels it on failure.
  */
 using Mirilix.Core.Utilities.Collections;
 using DradeZa;
@@ -20,13 +21,41 @@
 namespace Mirilix.Revu.Model.PDF.Core.DocumentModels.Layers
 {
     /// <summary>
+    /// Describes which layers appeared and disappeared in one sync of a <see cref="PDFLayersModel"/>
+    /// </summary>
+    public class PDFLayersChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance
+        /// </summary>
+        /// <param name="pAddedLayers">Models of the layers that are new</param>
+        /// <param name="pRemovedLayerKeys">Keys of the layers that are gone</param>
+        public PDFLayersChangedEventArgs(IReadOnlyList<ILayerModel> pAddedLayers, IReadOnlyList<string> pRemovedLayerKeys)
+        {
+            AddedLayers = pAddedLayers;
+            RemovedLayerKeys = pRemovedLayerKeys;
+        }
+
+        /// <summary>
+        /// Layers that are new since the previous sync. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<ILayerModel> AddedLayers { get; }
+
+        /// <summary>
+        /// Keys of the layers that are gone. Only keys are given, because the models are already
+        /// disposed. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> RemovedLayerKeys { get; }
+    }
+
+    /// <summary>
     /// PDF model for layers
     /// </summary>
     public class PDFLayersModel : BasePDFModel, ILayersModel
     {
         /// <summary>
         /// Null when the document has no optional content; ResyncModel then empties the
-        /// configuration state.
+        /// configuration state and removes all layer models.
         /// </summary>
         private OCProperties _ocProperties;
 
@@ -37,6 +66,12 @@
         /// FindLayer(OCGroup).
         /// </summary>
         private Dictionary<string, ILayerModel> _layerModelLookup;
+
+        /// <summary>
+        /// Keys of the models that FindLayer(OCGroup) cached on demand and that LayersChanged has
+        /// not reported yet.
+        /// </summary>
+        private readonly HashSet<string> _unannouncedLayerKeys = new HashSet<string>();
 
         private ILayersConfigModel _defaultConfig;
 
@@ -97,6 +132,10 @@
             }
 
             bool lWasStructureIdentical = true;
+
+            // Collected while the lookup is updated and reported through LayersChanged at the end.
+            List<ILayerModel> lAddedLayers = new List<ILayerModel>();
+            List<string> lRemovedLayerKeys = new List<string>();
 
             try
             {
@@ -114,10 +153,20 @@
                             (lLayerModel as PDFLayerModel).ResyncModel(lGroup);
 
                             lKeysToRemove.Remove(lGroup.Key);
+
+                            // A model cached on demand by FindLayer is new to subscribers, even
+                            // though the lookup already knows it.
+                            if (_unannouncedLayerKeys.Remove(lGroup.Key))
+                            {
+                                lAddedLayers.Add(lLayerModel);
+                            }
                         }
                         else
                         {
-                            _layerModelLookup[lGroup.Key] = new PDFLayerModel(lGroup, this);
+                            lLayerModel = new PDFLayerModel(lGroup, this);
+
+                            _layerModelLookup[lGroup.Key] = lLayerModel;
+                            lAddedLayers.Add(lLayerModel);
 
                             lWasStructureIdentical = false;
                         }
@@ -125,11 +174,7 @@
 
                     foreach (string lKey in lKeysToRemove)
                     {
-                        ILayerModel lLayerModel = _layerModelLookup[lKey];
-
-                        lLayerModel.Dispose();
-
-                        _layerModelLookup.Remove(lKey);
+                        RemoveLayer(lKey, lRemovedLayerKeys);
 
                         lWasStructureIdentical = false;
                     }
@@ -249,13 +294,21 @@
                 else
                 {
                     // Without optional content, the state counts as unchanged only if there was no
-                    // active configuration and no configuration models; after that, all
-                    // configuration state is emptied.
+                    // active configuration, no configuration models and no layer models; all
+                    // configuration state is emptied and every layer is removed.
                     lWasStructureIdentical = _activeConfig == null && _layersConfigCollections.Count == 0;
 
                     _activeConfig = null;
                     _defaultConfig = null;
                     _layersConfigCollections.Clear();
+
+                    // Iterates over a copy of the keys, because RemoveLayer changes the lookup.
+                    foreach (string lKey in new List<string>(_layerModelLookup.Keys))
+                    {
+                        RemoveLayer(lKey, lRemovedLayerKeys);
+
+                        lWasStructureIdentical = false;
+                    }
                 }
             }
             finally
@@ -266,14 +319,45 @@
                 {
                     this.NotifyPropertyChanged(null);
                 }
-            }
-        }
+
+                // Checked separately: a layer cached earlier by FindLayer is reported here without
+                // counting as a structural change.
+                if (lAddedLayers.Count > 0 || lRemovedLayerKeys.Count > 0)
+                {
+                    LayersChanged?.Invoke(this, new PDFLayersChangedEventArgs(lAddedLayers, lRemovedLayerKeys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the model with the given key and drops it from the lookup. The key is added to
+        /// the removed keys only if the layer had been announced before.
+        /// </summary>
+        private void RemoveLayer(string pKey, List<string> pRemovedLayerKeys)
+        {
+            _layerModelLookup[pKey].Dispose();
+
+            _layerModelLookup.Remove(pKey);
+
+            if (!_unannouncedLayerKeys.Remove(pKey))
+            {
+                pRemovedLayerKeys.Add(pKey);
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of a sync in which layers were added or removed, after the
+        /// all-properties notification if there is one. The layers found while the model is
+        /// constructed are not reported, since nobody can be subscribed yet.
+        /// </summary>
+        public event EventHandler<PDFLayersChangedEventArgs> LayersChanged;
 
         internal PDFDocumentModel DocumentModel { get; }
 
         /// <summary>
         /// Returns null for a null group; an unknown group gets a new model that is cached without
-        /// raising any notification.
+        /// raising any notification. The next ResyncModel reports it through LayersChanged if the
+        /// document still has the group.
         /// </summary>
         internal ILayerModel FindLayer(OCGroup pOCGroup)
         {
@@ -283,6 +367,7 @@
             {
                 lLayerModel = new PDFLayerModel(pOCGroup, this);
                 _layerModelLookup[lLayerModel.Key] = lLayerModel;
+                _unannouncedLayerKeys.Add(lLayerModel.Key);
             }
 
             return lLayerModel;
